Tapping an enemy slot in battle can fail to play the selected card for several reasons. No card may be selected, the slot may hold no living enemy for a card that needs one, the slot may be blocked, or there may not be enough mana. Today every one of these cases returns silently, so the UI cannot tell the player what went wrong or give any feedback. A rejected tap during a running battle should report which reason applied, and the slot it was aimed at, so the interface can react. Taps made while the battle is paused or the detector is disabled should stay silent.

Right now `SlotTapped` folds every guard into one condition: `!AcceptsTaps || card == null || !CanAimAt(card, slotIndex) || !battle.manaManager.CanSpend(card.manaCost)`. Any one of them being true leads to a bare `return`. `CanAimAt` itself collapses three situations into `false`: an out-of-range slot, a LOCKED radius aimed at an empty or dead enemy, and a blockable card aimed at a blocked slot. By the time control leaves the method, the reason is gone. Nothing outside the class can learn it except by repeating the checks.

The detector is the only place that knows why a tap did nothing, so the report has to come from here. I want a public event carrying the tapped slot index and a small public enum naming the reason. The UI can then shake the mana bar, flash the slot or show a hint. The enum needs four values: no card selected, no valid target, slot blocked, and not enough mana. An out-of-range index reports as no target. That is the closest honest description, since there is nothing there to aim at. I type the event as `System.Action<int, TapRejection>` with the namespace written out. A `using System;` would make `Random.value` in `HitEnemy` ambiguous between the UnityEngine and System types.

I considered keeping `CanAimAt` and adding separate checks around it in `SlotTapped`. That would leave the blocked and no-target cases still collapsed into one boolean, and the whole point is to tell them apart. So I turn `CanAimAt` into `GetRejection`, which returns a nullable `TapRejection`: null means the card can be played, otherwise the first reason found. The null-card check and the mana check move into it too, so that one function decides playability and `SlotTapped` only dispatches. `CanAimAt` is private, so renaming it breaks nothing outside the class.

Check order matters because only the first failing reason is reported. The original condition short-circuits in this order: card null, then aim (range, lock, block), then mana. `GetRejection` keeps exactly that sequence. A blocked slot with too little mana therefore reports `Blocked`, and an empty slot for a LOCKED card with too little mana reports `NoTarget`. That also suits the player: changing the target is the thing they can act on right away.

`AcceptsTaps` stays outside `GetRejection` and still returns silently. A tap while `Services.BattleTime.Pause` is set, or while the component is disabled, is not a refusal to play the card. It is input the detector is not listening to. Reporting it would make the UI flash feedback over a pause menu. The existing order in `SlotTapped`, which reads `battle.cardHolder.Selected` before checking `AcceptsTaps`, is harmless and stays as is.

When a tap succeeds, nothing changes. `GetRejection` returns null, the mana is spent, and the code carries on into target slot collection, projectile or direct impact exactly as before. When nobody has subscribed, the event is null, and I guard the invocation with an explicit null check in the file's brace style rather than the `?.` operator. That keeps it consistent with the rest of the class, and a rejected tap still simply returns.

Two examples. Take a SINGLE_TARGET_LOCKED card tapped on slot 5 when that slot holds a dead enemy. Today `CanAimAt` sees `locked` true and `enemy.IsDead` true, returns false, and the tap vanishes. With the change, `GetRejection` returns `NoTarget` and subscribers receive `(5, NoTarget)`. Now take a FREE-radius card with `canBeBlocked` false, tapped on an empty slot 2 with mana below `card.manaCost`. Today the aim check passes, `CanSpend` fails, and again nothing happens. With the change, the aim checks pass the same way and the mana check yields `(2, NotEnoughMana)`.

The doc comments need updating alongside the code. The class summary gains a sentence saying that rejected taps are reported. The `SlotTapped` summary says the event explains why, and that paused or disabled taps go unreported. The summary on the old `CanAimAt` described only aiming. It now covers the mana case and the null-means-playable return contract. The existing comment about LOCKED radii coming first in the enum stays true and stays put.

`EnemyInfoTapped` is a different interaction: opening the enemy browser. It does not play a card, so it raises nothing. `GetTargetSlots` and the impact code are untouched. The scene setup only adds the component, and `BattleManager` only holds a reference to it, so the new public members are purely additive for both.

A test should pin down the exact reason for each case. The cases are: no selected card; a LOCKED card on a null slot; a LOCKED card on a dead enemy; an index equal to `Enemies.Length`; a blockable card on a blocked slot; and a card costing more than the available mana with an otherwise valid target. It should assert the precedence of blocked over mana when both fail. It should also confirm that a paused battle raises no event, and that a successful tap raises no event and still spends mana.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// While enabled and the battle runs, a tap on an enemy slot plays the selected card there. Slots
-/// 0–3 are the back row and 4–7 the front row, left to right.
+/// 0–3 are the back row and 4–7 the front row, left to right. A tap that plays nothing while the
+/// battle runs reports why through TapRejected.
 /// </summary>
 public class TouchDetector : MonoBehaviour
 {
@@ -14,19 +15,48 @@
 
 	bool AcceptsTaps { get { return enabled && !Services.BattleTime.Pause; } }
 
+	/// <summary>
+	/// Why a tap on a slot did not play the selected card.
+	/// </summary>
+	public enum TapRejection
+	{
+		NoCardSelected,
+		NoTarget,
+		Blocked,
+		NotEnoughMana
+	}
+
+	/// <summary>
+	/// Raised with the tapped slot when a tap during the battle plays nothing, so the UI can say why.
+	/// </summary>
+	public event System.Action<int, TapRejection> TapRejected;
+
 	#region Tap handlers
 
 	/// <summary>
 	/// A card costing more than the current mana does nothing, and neither does a slot the card
-	/// cannot aim at.
+	/// cannot aim at; either way TapRejected says why. Taps while paused or disabled are ignored
+	/// without a report.
 	/// </summary>
 	public void SlotTapped(int slotIndex)
 	{
 		BattleManager battle = BattleManager.Instance;
 		GainCardDefinition card = battle.cardHolder.Selected;
 
-		if(!AcceptsTaps || card == null || !CanAimAt(card, slotIndex) || !battle.manaManager.CanSpend(card.manaCost))
-		{
+		if(!AcceptsTaps)
+		{
+			return;
+		}
+
+		TapRejection? rejection = GetRejection(card, slotIndex);
+
+		if(rejection.HasValue)
+		{
+			if(TapRejected != null)
+			{
+				TapRejected(slotIndex, rejection.Value);
+			}
+
 			return;
 		}
 
@@ -64,16 +94,23 @@
 	#region Aim
 
 	/// <summary>
-	/// LOCKED radii need a living enemy in the tapped slot; FREE ones may aim at any slot. A
-	/// blockable card cannot aim at a blocked slot.
-	/// </summary>
-	bool CanAimAt(GainCardDefinition card, int slot)
-	{
-		EnemyDeck deck = BattleManager.Instance.enemyDeck;
+	/// Why the card cannot be played on the slot, or null if it can. LOCKED radii need a living
+	/// enemy in the tapped slot; FREE ones may aim at any slot. A blockable card cannot aim at a
+	/// blocked slot, and a card costing more than the current mana cannot be played at all.
+	/// </summary>
+	TapRejection? GetRejection(GainCardDefinition card, int slot)
+	{
+		if(card == null)
+		{
+			return TapRejection.NoCardSelected;
+		}
+
+		BattleManager battle = BattleManager.Instance;
+		EnemyDeck deck = battle.enemyDeck;
 
 		if(slot < 0 || slot >= deck.Enemies.Length)
 		{
-			return false;
+			return TapRejection.NoTarget;
 		}
 
 		BattleEnemy enemy = deck.Enemies[slot];
@@ -82,10 +119,20 @@
 
 		if(locked && (enemy == null || enemy.IsDead))
 		{
-			return false;
-		}
-
-		return !(card.canBeBlocked && deck.IsEnemyBlocked(slot));
+			return TapRejection.NoTarget;
+		}
+
+		if(card.canBeBlocked && deck.IsEnemyBlocked(slot))
+		{
+			return TapRejection.Blocked;
+		}
+
+		if(!battle.manaManager.CanSpend(card.manaCost))
+		{
+			return TapRejection.NotEnoughMana;
+		}
+
+		return null;
 	}
 
 	/// <summary>
